BuilderUI repeats the same statements for things it always treats alike. The rotation clearing for the four cube marker pools is written out in full both on re-enable and when grid alignment changes. The pairing of emptying a pool's cells and pushing its values is spelled out four times in a row, and the give and take inserter line setters carry identical loops. A pool or line setting added later could easily be missed in one copy. Each of these rules should be stated once, with the on-screen result, update order and public methods unchanged.

Three small rules are each written more than once here. The first is that all four pools drop their per-cell rotations together. OnEnable does it with four ClearForFrame calls, and LateUpdate does it again with the same four calls when the alignment has flipped. The second is that a pool's currentCoords is emptied and UpdateValues follows at once, which LateUpdate writes out for each pool. The third is that every line renderer in a list receives one gradient and one material, which the give and take setters each implement with their own loop.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a fifth pool arrives, both clearing sites have to be found, and forgetting the alignment one would leave old rotation values in that pool after a switch. If an inserter line ever needs another property set, the give lines could get it while the take lines do not.

For the rotations I want one private method on the component, ClearPoolsForFrame, holding the four calls. Both sites then say what they mean in one line. I keep the same order of pools, although ClearForFrame only empties a dictionary belonging to its own pool, so the order should hardly matter.

The obvious alternative is an array of the four pools built once and looped over. I decide against it because the pools are handed around by reference: WaterWheelBuilder and HighVoltageCableBuilder both have parameters of type ref BuilderUI.CubeMarkerPool, and GetNewSpecialMarker is called with one. A ref parameter allows the pool to be replaced, and a stored array would then keep pointing at the old object. Naming the fields inside the method reads them afresh on every call, just as the present lines do. An iterator over the fields would also read them afresh, but it would allocate an object each time it is used, which is a poor habit to start in per-frame code.

The clear-and-push pair belongs on the pool itself, since it touches only the pool's own set and its own UpdateValues. I call it ClearCells, next to ClearForFrame. The two names have to stay distinct in meaning: ClearForFrame drops rotations and leaves the cells alone, while ClearCells drops cells and leaves the rotations alone. Folding both into one method would be shorter still, but it would change what the alignment branch and OnEnable do, so I keep them apart.

LateUpdate then calls ClearCells on the clearance, invalid, special and inserter icon pools, in that sequence. This differs from the sequence used for the rotations, and I preserve it deliberately, because UpdateValues probably sends changes to the GPU data and I have no reason to reorder that. It is also why I leave four visible calls there instead of forcing both operations through one shared list. There is only one such site, so another wrapper around it would add a name without removing any repetition.

These clears come straight after the UpdateCubes calls, so whatever cells those calls leave in the sets are emptied again before the method goes on. That may deserve a separate look, but it is a question of behaviour, and this work is about structure. I keep the clears exactly where they are.

The alignment branch has a second small awkwardness. It sets gridChanged to false, sets it to true inside the if, and then tests it immediately after the block closes. No statement sits between the two blocks, so the flag carries no information that the first condition lacks. Moving the clearing to the end of the first block gives the same sequence: the remembered alignment is stored, UpdateDimensionsBox runs, UpdateGridModifiers runs, and the rotations are dropped.

Take a frame where hadGridAlignment is false and hasGridAlignment is true, and the invalid pool's coordToRotation holds one entry, cell (2, 0, -1) with value -1. Under the present lines the first if runs, gridChanged becomes true, the second if runs, and the map ends with zero entries. Under the new lines the single if runs and its last call empties the map, again leaving zero entries. On the next frame both values are true, so neither version clears anything at this point.

For the setters I keep SetGiveInserterMats and SetTakeInserterMats public with the same parameters, and let each pass its own list to a private static SetInserterMats. With three give lines and two take lines, a call to the give setter assigns the gradient and material to exactly three renderers and leaves the two take lines alone, both before and after. An empty list still results in no assignments. A null entry still throws at the colorGradient assignment, since I add no new check. The comment about give lines has to be reworded, because it describes two parallel loops that no longer exist.

For anyone outside the class, the only visible difference is one extra public method on CubeMarkerPool. The existing members keep their names and signatures, so code that holds a pool or calls the setters should compile and behave as it does now. ClearForFrame stays public as well, because other builders may well call it on a pool they were given.

A test should pin down the parts that could drift. After an alignment flip, all four coordToRotation maps should be empty, while a frame without a flip should not empty them through this branch. ClearCells should leave currentCoords empty and coordToRotation untouched. Replacing a pool field with a new CubeMarkerPool and then re-enabling the component should clear the new pool, which guards against someone caching the four later. For the setters, giving the two lists different lengths would show that each one reaches its own list in full and never the other.

@@ -120,6 +120,17 @@
             coordToRotation.Clear();
         }
 
+        /// <summary>
+        /// Empties currentCoords and pushes the empty set to the instance data. The rotations in
+        /// coordToRotation are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearCells()
+        {
+            currentCoords.Clear();
+            UpdateValues();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupPool(GPUInstancerPrefab prefab)
         {
@@ -193,16 +204,26 @@
         if (eraseModePostProcess != null)
             eraseModePostProcess.enabled = false;
 
-        clearanceCubePool.ClearForFrame();
-        inserterIconCubePool.ClearForFrame();
-        invalidCubePool.ClearForFrame();
-        specialCubePool.ClearForFrame();
+        ClearPoolsForFrame();
 
         eraserBox.SetActive(false);
         takeInserterBox.SetActive(false);
         giveInserterBox.SetActive(false);
         snappingBox.SetActive(false);
         dimensionsBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the per-cell rotations of all four pools. The fields are read on every call, because
+    /// the pools are passed around by ref and may be replaced.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ClearPoolsForFrame()
+    {
+        clearanceCubePool.ClearForFrame();
+        inserterIconCubePool.ClearForFrame();
+        invalidCubePool.ClearForFrame();
+        specialCubePool.ClearForFrame();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,23 +382,15 @@
         UpdateEraserPostProcess();
         UpdateGrid();
 
-        bool gridChanged = false;
         if (hadGridAlignment != hasGridAlignment)
         {
             hadGridAlignment = hasGridAlignment;
 
             UpdateDimensionsBox(hasGridAlignment);
             UpdateGridModifiers(hasGridAlignment);
-            gridChanged = true;            
-        }
-
-        // Per-cell rotations in every pool are dropped when the alignment changes.
-        if (gridChanged == true)
-        {
-            clearanceCubePool.ClearForFrame();
-            inserterIconCubePool.ClearForFrame();
-            invalidCubePool.ClearForFrame();
-            specialCubePool.ClearForFrame();            
+
+            // Per-cell rotations in every pool are dropped when the alignment changes.
+            ClearPoolsForFrame();
         }
 
         Vector3Int gridObjIntPosition = pb.curGridPlacement.gridMin;
@@ -390,17 +403,10 @@
         UpdateCubes(invalidCubePool, gridObjIntPosition, (coord) => { return self.currentInvalidCoords.Contains(coord); });
         UpdateCubes(specialCubePool, gridObjIntPosition, _invalidFunc);
 
-        clearanceCubePool.currentCoords.Clear();
-        clearanceCubePool.UpdateValues();
-
-        invalidCubePool.currentCoords.Clear();
-        invalidCubePool.UpdateValues();
-
-        specialCubePool.currentCoords.Clear();
-        specialCubePool.UpdateValues();
-
-        inserterIconCubePool.currentCoords.Clear();
-        inserterIconCubePool.UpdateValues();
+        clearanceCubePool.ClearCells();
+        invalidCubePool.ClearCells();
+        specialCubePool.ClearCells();
+        inserterIconCubePool.ClearCells();
 
         // The y offset changed above is restored at the end of the frame.
         self.clearanceCubePool.offset.y = previousYOffset;
@@ -836,22 +842,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetGiveInserterMats(Gradient g, Material m)
     {
-        // Every give line gets the same gradient and material; SetTakeInserterMats does the same
-        // for the take lines.
-        for (int i = 0; i < giveInserterLineRenderers.Count; i++)
-        {
-            LineRenderer lineRenderer = giveInserterLineRenderers[i];
-            lineRenderer.colorGradient = g;
-            lineRenderer.material = m;
-        }
+        SetInserterMats(giveInserterLineRenderers, g, m);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetTakeInserterMats(Gradient g, Material m)
     {
-        for (int i = 0; i < takeInserterLineRenderers.Count; i++)
-        {
-            LineRenderer lineRenderer = takeInserterLineRenderers[i];
+        SetInserterMats(takeInserterLineRenderers, g, m);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void SetInserterMats(List<LineRenderer> lineRenderers, Gradient g, Material m)
+    {
+        // Every line in the list gets the same gradient and material.
+        for (int i = 0; i < lineRenderers.Count; i++)
+        {
+            LineRenderer lineRenderer = lineRenderers[i];
             lineRenderer.colorGradient = g;
             lineRenderer.material = m;
         }
